Every normal shell start runs the preload optimization stage and the UI warmup stage, and whoever starts the shell has no say in it. That makes it hard to measure what either one costs or gains, or to rule one out when startup misbehaves, without altering the bootstrapper itself.

Let the code that creates the bootstrapper leave out either stage, independently of the other, before startup begins. A bootstrapper created as it is today must still run both, in the same order as now. Autotest mode never runs these two stages, and that should not change.

Two stages in this startup sequence stand apart from the rest. The preload optimization stage goes onto the stage configuration with a bare RegisterStage call whose result is thrown away. The warmup stage hangs off a wait stage joining the startup window and module loading, and the result of its ContinueWith is dropped as well. Both are wired unconditionally, so a caller who wants a start without one of them has nothing to set.

Because both results are discarded, nothing is chained after either stage. Each is a leaf of the graph and can be absent without leaving another stage waiting for a predecessor that never finishes. The wait stage in front of warmup exists only to feed warmup, so it should go together with it; keeping it would leave a join that nobody continues from. Finalization continues from loadModules directly, so it is unaffected.

I want two separate switches rather than one. The two stages sit at opposite ends of startup: preload has no predecessor here, while warmup waits for the window and the modules. Someone comparing startup times needs to vary one while holding the other fixed. A single switch would answer only whether both together matter.

The choice belongs on the bootstrapper as ordinary settable properties, both true by default. The startup parameters object would be another home, but it is a type from elsewhere and is probably shared with other shells, so extending it would reach beyond this class. A constructor taking two flags is also tempting, but if a bootstrapper is ever resolved from a Unity container, the container prefers the constructor with the most parameters and would then have to find values for two booleans. Properties keep the implicit parameterless constructor, so existing creation code keeps working.

Take a bootstrapper created with no settings and a normal start. Today the preload stage is registered, the join of showStartupWindow and loadModules is built, and WarmupUiStage continues from it. With the new lines both properties are true, so the same calls happen in the same order. Now take IsWarmupEnabled set to false with the other left alone: at present there is no way to express that, and warmup always runs. Afterwards the preload stage is still registered, neither the join nor the warmup continuation is created, and the configuration runs the remaining stages.

Autotest mode needs a little care. The existing comment says that the preload stage is registered there too, but Run is never called on the configuration. Turning preload off in that mode therefore only means one stage fewer on a configuration that is not run, and the warmup wiring is not reached at all. Neither property changes what an autotest start executes. I state that on the properties so nobody expects setting them to true to bring the stages into autotest runs. They are read during Run, so they have to be set beforehand; that belongs in their documentation too.

I keep the type mapping from BasePreloadOptimizationStage to KesPreloadOptimizationStage even when preload is off. The mapping runs nothing by itself, and leaving it means the container can still resolve that type if some other code asks for it. Only the stage registration is conditional. The comments around it need adjusting: the one on resolving the configuration early speaks of the preload stage as always registered, and the one below it says the stage is registered in both modes, which from now on holds only while it is enabled. The header should mention the choice as well.

A test should pin the wiring with a substitute IInitializationStagesConfiguration, if the container setup allows one; that still has to be checked, since Run itself maps the interface to the concrete type and would probably override a substitute. The cases worth having are the defaults, each property off alone, and both off. Each should check that the preload registration and the warmup continuation appear exactly when enabled, and that finalization still continues from module loading. An autotest start with both off should run the same stages as one with the defaults.

@@ -4,9 +4,10 @@
  * short fixed sequence or wires and runs a graph of stages. In autotest mode three stages run
  * directly on the calling thread in a set order: critical infrastructure, main window
  * registration, main window services. Otherwise stages are chained with ContinueWith and joined
- * with RegisterWaitStage. The configuration is then run, and the method blocks until the WPF
- * application stage completes. Each type must be registered before the Resolve or RegisterStage
- * call that needs it.
+ * with RegisterWaitStage. No stage continues from the preload optimization stage or from the UI
+ * warmup stage, so each of them can be left out through a property of the bootstrapper. The
+ * configuration is then run, and the method blocks until the WPF application stage completes.
+ * Each type must be registered before the Resolve or RegisterStage call that needs it.
  */
 namespace NorveVia.Kes.UI.Bootstrapping
 {
@@ -23,6 +24,25 @@
 
     public sealed class KesBootstrapper : IBootstrapper
     {
+        /// <summary>
+        /// Whether the preload optimization stage takes part in startup. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Read during <see cref="Run"/>, so it has to be set before that call. Autotest mode
+        /// never runs this stage, whatever the value.
+        /// </remarks>
+        public bool IsPreloadOptimizationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether the UI warmup stage runs once the startup window is shown and the modules are
+        /// loaded. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Read during <see cref="Run"/>, so it has to be set before that call. Autotest mode
+        /// never runs this stage, whatever the value.
+        /// </remarks>
+        public bool IsWarmupEnabled { get; set; } = true;
+
         public void Run(NorveVia.Kis.UI.ShellStartupParameters shellStartupParameters)
         {
             // Checked first because every later step reads the container from these parameters.
@@ -40,13 +60,17 @@
 
             // отличие от платформы
             unityContainer.RegisterType<IInitializationStagesConfiguration, InitializationStagesConfiguration>();
-            // Resolved right away because the preload stage, and outside autotest mode the whole
-            // stage graph, are registered on this configuration object.
+            // Resolved right away because the preload stage, if enabled, and outside autotest mode
+            // the whole stage graph, are registered on this configuration object.
             var initializationStagesConfiguration = unityContainer.Resolve<IInitializationStagesConfiguration>();
             unityContainer.RegisterType<BasePreloadOptimizationStage, NorveVia.Kes.UI.Bootstrapping.PreloadOptimizationStage.KesPreloadOptimizationStage>(LifetimeType.Transient);
-            // The preload optimization stage is registered in both modes, but in autotest mode Run
-            // is never called on the configuration here.
-            initializationStagesConfiguration.RegisterStage<BasePreloadOptimizationStage>();
+            // When enabled, the preload optimization stage is registered in both modes, but in
+            // autotest mode Run is never called on the configuration here.
+            if (IsPreloadOptimizationEnabled)
+            {
+                initializationStagesConfiguration.RegisterStage<BasePreloadOptimizationStage>();
+            }
+
             unityContainer.RegisterType<ISetupCriticalInfrastructureStage, SetupCriticalInfrastructureStage.KesSetupCriticalInfrastructureStage>(LifetimeType.Transient);
             unityContainer.RegisterType<IMainWindowServicesInitializationStage, MainWindowServiceInitializationStage.KesMainWindowServicesInitializationStage>(LifetimeType.Transient);
             unityContainer.RegisterType<MainWindowRegistrationStageBase, MainWindowRegistrationStage.KesMainWindowRegistrationStage>(LifetimeType.Transient);
@@ -95,9 +119,12 @@
                 loadModules.ContinueWith<FinalizationActionsStageBase>();
 
                 // Warmup starts only after both the startup window is shown and modules are
-                // loaded.
-                var preloadWarmupStages = initializationStagesConfiguration.RegisterWaitStage(showStartupWindow, loadModules);
-                preloadWarmupStages.ContinueWith<WarmupUiStage>();
+                // loaded. The wait stage serves warmup alone, so it is left out together with it.
+                if (IsWarmupEnabled)
+                {
+                    var preloadWarmupStages = initializationStagesConfiguration.RegisterWaitStage(showStartupWindow, loadModules);
+                    preloadWarmupStages.ContinueWith<WarmupUiStage>();
+                }
 
                 initializationStagesConfiguration.Run();
                 // Run starts the stage graph, and this call then blocks the caller until the WPF
